Check boxes and radio buttons occupy a fixed 80-pixel slot however long their label is. With a longer label, a tap on the end of the text does nothing. Right alignment pushes the text past the edge of the row, and centring is off. The clickable area and the reported item rectangle should cover the image and the whole label, up to the width of the row, and alignment should use that same width, so long-labelled items move left when right-aligned or centred. Items that fit in the present slot, and plain push buttons, must stay as they are.

Draw turns the alignment and the row rectangle into RCBounds, and all four alignments take the horizontal size from the same field, Width, which starts out as 80. The header comment says that HitTest and GetItemRect reuse that stored rectangle, so whatever Draw puts there is also where the item can be clicked.

For a plain push button this is right, because the caller picks a width to suit the label. The purchase form, for instance, passes 85 for its left-aligned button. Check boxes are different: their callers pass a name, a label, an alignment and a state, and no width at all. Unless something else sets it, the field stays at 80 whatever the label says.

The drawing of a state button does not respect that number. It places the image, moves on by the image width plus 4, and then lays the label out in a rectangle as wide as the measured text. Nothing there looks at the right edge of RCBounds. So the item has two widths, the one it is drawn with and the one it is aligned and hit-tested with, and they part company as soon as the label gets long.

Take a left-aligned item in a row starting at 0, with an image 13 pixels wide and a label that measures 100. The text runs from 17 to 117, but RCBounds ends at 80. A tap at x = 100 lands on visible text and misses the item. The user sees a check box that answers on the first 63 pixels of its label and ignores the last 37.

Right alignment makes it worse, because the wrong width also decides the position. In a row 240 wide the same item gets x = 240 - 80 = 160, its label starts at 177 and ends at 277, and 37 pixels of text fall outside the row. The travel form uses right-aligned check boxes with labels such as "Direct flights only", which probably measure more than the 63 pixels left after image and gap. Centring suffers in the same way: the item starts at 80 and its text ends at 197, visibly to the right of the middle.

The cure is to let the item say how wide it is before Draw positions it. I want Draw to ask a protected virtual method, GetBoundsWidth, and use the answer in every alignment. The base version returns Width, so a push button gets exactly the rectangle it gets today. The state button overrides it and works from what it is about to paint: the positive item offset, the image, the gap and the measured label.

Widening RCBounds inside the state button's own drawing code looks simpler, but it comes too late. By then the x coordinate has been worked out from 80, so the hit area would be mended while right-aligned text still ran off the row. Asking callers for a width is no better: every form would have to guess a pixel size for text that may be translated. Measuring in the constructor fails too, because there is no Graphics at that point and the font can be replaced later through the Font property.

The selection highlight needs a little room as well. The fill is the label rectangle inflated by 2 on each side, so a right-aligned item sized to the bare text would lose the last two pixels of its highlight at the row edge. I count those 2 pixels in the width. The 4-pixel gap and the 2-pixel margin are now needed both for measuring and for painting, so they become named constants shared by the two, which keeps them from drifting apart again.

With these rules the example measures 13 + 4 + 100 + 2 = 119. Right-aligned in the 240-pixel row, the item starts at 121, the label runs from 138 to 238, and the highlight ends exactly at 240. Left-aligned, the bounds go from 0 to 119, so the tap at 100 now counts. Centred, the item starts at 120 - 59 = 61 and its text ends at 178.

I keep Width as a minimum instead of replacing it. A label measuring 40 gives a content width of 59, and the item still receives 80, so a right-aligned one still starts at 160. Shrinking the slot to the text would be tidier in theory, but it would move every short right-aligned or centred item on existing screens and make small targets harder to hit with a finger or stylus. It also respects a derived class that sets a larger Width of its own.

There has to be an upper limit too. A label measuring 300 gives 319, and right alignment in a 240-pixel row would then start at -79 and push the image off the left side. Losing the box itself is worse than losing the end of the text. So the content width is capped at the row width before it is compared with Width, which puts that item at x = 0. The label still overruns the row on the right in that case, since I am not adding wrapping or trimming.

Two details concern the images. The on and off pictures might differ in width, and measuring only the current one would make a right-aligned item jump when it is toggled, so I take the wider of the two. If neither picture is present, the method returns Width, which also leaves alone any derived class that paints itself without images. The measured label width is cut to a whole number just as the label rectangle is, so the bounds and the painted text agree.

I leave one neighbouring oddity alone. Centered and Right use the row's width but not its X, so a row that does not start at 0 is still positioned as if it did. That is a separate question about what callers pass, and changing it could shift plain buttons. The parent control probably uses the item rectangle for selection or repainting as well, and it is worth checking that a wider rectangle suits it there.

A test should draw into a bitmap and read GetItemRect afterwards. For a long label in a wide row, it should check that a point near the end of the text passes HitTest, that the right-aligned rectangle ends at the row width, and that toggling leaves it unchanged. A short label should still report 80, a label wider than the row should report the row width, and a push button should report the width it was given under every alignment. Expected values are best derived from MeasureString in the test itself, as text widths vary between devices.

@@ -1,9 +1,10 @@
 /*
  * Owner-drawn buttons hosted by a RenderedControl: a plain push button, a two-state button drawn
  * as an image plus a label, and checkbox and radio variants that load their images. IntFieldValue
- * holds the state, with 1 meaning pressed or checked. Draw computes RCBounds from the alignment
- * and the row rectangle, and HitTest and GetItemRect reuse that stored rectangle, so both reflect
- * the last draw. A click runs OnMouseDown, then OnMouseUp, then Action, which updates the state
+ * holds the state, with 1 meaning pressed or checked. Draw computes RCBounds from the alignment,
+ * the row rectangle and the width of the button, which for image buttons grows with the label.
+ * HitTest and GetItemRect reuse that stored rectangle, so both reflect the last draw.
+ * A click runs OnMouseDown, then OnMouseUp, then Action, which updates the state
  * and passes the button to the parent's ClickButton.
  */
 using System;
@@ -31,6 +32,8 @@
 		protected string Label = String.Empty;
 		/// <summary>
 		/// Button width in pixels; the height drawn comes from the row rectangle passed to Draw.
+		/// State buttons treat it as a minimum and grow to fit their image and label, see
+		/// GetBoundsWidth.
 		/// </summary>
 		protected int Width = 80;
 		protected ButtonAlignment Align = ButtonAlignment.Default;
@@ -85,22 +88,31 @@
 		/// </summary>
 		public override void Draw(Graphics g, Rectangle rcBounds, bool selected, bool formHasFocus)
 		{
+			int width = GetBoundsWidth(g, rcBounds);
 			switch (Align)
 			{
 				case ButtonAlignment.Centered:
-					RCBounds = new Rectangle(rcBounds.Width/2 - Width/2, rcBounds.Y, Width, rcBounds.Height);
+					RCBounds = new Rectangle(rcBounds.Width/2 - width/2, rcBounds.Y, width, rcBounds.Height);
 					break;
 				case ButtonAlignment.Left:
-					RCBounds = new Rectangle(rcBounds.X, rcBounds.Y, Width, rcBounds.Height);
+					RCBounds = new Rectangle(rcBounds.X, rcBounds.Y, width, rcBounds.Height);
 					break;
 				case ButtonAlignment.Right:
-					RCBounds = new Rectangle(rcBounds.Width - Width, rcBounds.Y, Width, rcBounds.Height);
+					RCBounds = new Rectangle(rcBounds.Width - width, rcBounds.Y, width, rcBounds.Height);
 					break;
 				case ButtonAlignment.Default:
-					RCBounds = new Rectangle(FieldStart, rcBounds.Y, Width, rcBounds.Height);
+					RCBounds = new Rectangle(FieldStart, rcBounds.Y, width, rcBounds.Height);
 					break;
 			}
 			DrawButton(g, selected, formHasFocus);
+		}
+		/// <summary>
+		/// Width that Draw uses to align the button and to set RCBounds. A push button is exactly
+		/// as wide as it was told to be; rcBounds is the row rectangle passed to Draw.
+		/// </summary>
+		protected virtual int GetBoundsWidth(Graphics g, Rectangle rcBounds)
+		{
+			return Width;
 		}
 		/// <summary>
 		/// The pressed state inverts the colors to a black fill with white text; selection adds a
@@ -220,6 +232,14 @@
 		/// Only positive values shift the image right.
 		/// </summary>
 		protected int _ItemOffset = 0;
+		/// <summary>
+		/// Pixels between the image and the label.
+		/// </summary>
+		private const int LabelGap = 4;
+		/// <summary>
+		/// Pixels by which the focus fill extends past the label on each side.
+		/// </summary>
+		private const int LabelFocusPad = 2;
 		public enum RenderFocusType : int { None = 0, Rectangle, Fill };
 		protected RenderFocusType _RenderFocusAs = RenderFocusType.Fill;
 		
@@ -247,6 +267,51 @@
 			//No-op, Don't turn the button on, just toggle it
 		}
 		/// <summary>
+		/// Grows the bounds to cover the image and the whole label, so that a click anywhere on
+		/// the text counts and alignment uses the size really drawn. Never less than Width, and
+		/// never grown past the row, which would push the image off its left side. With a row
+		/// width of 240, a 13-pixel image and a label measuring 100, the result is 119.
+		/// </summary>
+		protected override int GetBoundsWidth(Graphics g, Rectangle rcBounds)
+		{
+			if (ImageOn == null && ImageOff == null)
+			{
+				return Width;
+			}
+			int contentWidth = Math.Min(GetContentWidth(g), rcBounds.Width);
+			return Math.Max(Width, contentWidth);
+		}
+		/// <summary>
+		/// Pixels from the left of the bounds to the right end of the label's focus fill, laid
+		/// out the same way as in DrawButton.
+		/// </summary>
+		private int GetContentWidth(Graphics g)
+		{
+			int contentWidth = GetWidestImageWidth() + LabelGap;
+			if (_ItemOffset > 0)
+			{
+				contentWidth += _ItemOffset;
+			}
+			contentWidth += (int)g.MeasureString(Label, _Font).Width;
+			return contentWidth + LabelFocusPad;
+		}
+		/// <summary>
+		/// Uses both images, so the bounds do not move when the state changes.
+		/// </summary>
+		private int GetWidestImageWidth()
+		{
+			int imageWidth = 0;
+			if (ImageOn != null)
+			{
+				imageWidth = ImageOn.Width;
+			}
+			if (ImageOff != null)
+			{
+				imageWidth = Math.Max(imageWidth, ImageOff.Width);
+			}
+			return imageWidth;
+		}
+		/// <summary>
 		/// If the image for the current state is missing, nothing is drawn, not even the label. The
 		/// image is centered vertically; with bounds at Y=100, height 15 and a 13-pixel image, y =
 		/// 100 + 7 - 6 = 101. The label starts 4 pixels right of the image and is sized to its
@@ -270,7 +335,7 @@
 				x += _ItemOffset;
 			}
 			g.DrawImage(iToDraw, x, y); 
-			x += iToDraw.Width + 4;
+			x += iToDraw.Width + LabelGap;
 			
 			y = rcImage.Y + rcImage.Height/2 - (int)stringSize.Height/2;
 			Rectangle rcString = new Rectangle(x, y, (int)stringSize.Width, (int)stringSize.Height);
@@ -278,7 +343,8 @@
 			// Fill focus is still drawn when the form lacks focus, using the inactive shade.
 			if (selected && _RenderFocusAs == RenderFocusType.Fill)
 			{
-				Rectangle rcFill = rcString; rcFill.Inflate(2, 2);
+				Rectangle rcFill = rcString;
+				rcFill.Inflate(LabelFocusPad, LabelFocusPad);
 				if (formHasFocus)
 				{
 					g.FillRectangle(Constants.ShadingBrush, rcFill);
